An application that supplies its own strings to the error message provider can only fill gaps. When a key exists in the common error table, the common text is always returned and the application's wording for that key is never looked at. An application should be able to say, when it creates the provider, that its own strings come first, with the common table still covering whatever it does not define. Existing ways of creating the provider must keep the present order. The documentation should state the order and make clear that the static lookup by number uses common text only.

GetString asks _ResourceManager first and turns to _AppStringProvider only when the result is null. So the provider handed to the constructor is a fallback and nothing more. An application that wants to phrase a common error in its own terms can define the same key, but that definition has no effect, and nothing tells it so. The order is fixed inside the method, and the constructor accepts only the provider itself, so there is no place to express a different wish.

The default order has to stay. The program already creates this provider both with and without an application provider, and the existing tests rely on the result in each case. If I simply reversed the order, any application whose strings happen to share a key with the common table would silently start showing different text. The preference therefore has to be something a caller asks for, and it belongs at construction, next to the provider it qualifies.

I add a third constructor that takes the provider and a bool, preferAppStrings, and let the one-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature, and assemblies already built against it would have to be rebuilt. A separate overload leaves the old signature in place. A settable property would also work, but then the order could change halfway through the provider's life, and two lookups of one key could disagree for no visible reason. A private field set once in the constructor avoids that.

In GetString the logic stays a two-step lookup: ask the first source, and if it returns null, ask the other. The flag only decides which source is first. The check that an application provider exists now has to hold in either position, so I move it into a small private helper, GetAppString, which returns null when there is no provider. That makes a missing provider look the same as a missing key, and the two steps need no further conditions.

Take the key "-10003", for which the common table has a text starting with "Can not save to file". Suppose an application defines the same key as "The report could not be saved". Under the present lines the first lookup gives the common text, which is not null, so the application's sentence is never fetched. With the preference switched on, GetAppString is called first and its sentence is returned. With the one-argument constructor the flag is false, the common table is asked first, and the common text comes back as it does today.

The key "STR_EmailFailDialogTitle" shows the other direction. The common table does not have it, so today the lookup falls through to the application provider and gives "Email Failed". By default that path is the same after the change. With the preference on, the application provider answers straight away with the same text. Without any application provider the result is null in both versions, because neither source has anything to offer.

Passing true together with a null provider is harmless: the helper returns null and the common table answers. The test for "not defined" remains a null check, just as now, so an empty string from the application counts as its answer. This does rest on application providers returning null for keys they do not know. That is probably how they behave, since the fallback hands their result straight to the caller, but it matters more once they are asked first: a provider that returns the key itself as a placeholder would hide the common text. It should be checked for any provider used with the new option, and I put the expectation in the parameter's documentation.

GetErrorString is static and receives only a number, so it has no application provider whose wording it could prefer. The exception type builds its message through it, which means exception messages keep the common wording even in an application that turns the option on. Changing that would need some process-wide registration, a much larger decision than an ordering option. I leave its behaviour alone and add a summary saying that it reads only the common table, so nobody expects the option to reach it. The class summary gets a sentence on the order as well.

A test should use a small stub provider that defines "-10003" and one key of its own. With the preference on, "-10003" must give the stub's text, and a common code the stub lacks must still give the common text. With the one-argument constructor, "-10003" must start with "Can not save to file" while the stub's own key still resolves. A last case passes null and true and expects the common text without an exception.

@@ -5,11 +5,15 @@
 {
   /// <summary>
   /// This provider attempts to retrieve a string from the error message DLL.
+  /// An application can supply its own strings as well. They fill in for keys that are missing
+  /// from the common error table, or come ahead of that table when the application asks for it.
   /// </summary>
   public class ErrorMessageProvider : IStringProvider
   {
     private IStringProvider _AppStringProvider;
     private ResourceManager _ResourceManager;
+    // True when the app provider is asked before the common error table.
+    private bool _PreferAppStrings;
 
     /*********************************/
     public ErrorMessageProvider()
@@ -18,8 +22,19 @@
     }
     /*********************************/
     public ErrorMessageProvider(IStringProvider appStringProvider)
+      : this(appStringProvider, false)
+    {
+    }
+    /*********************************/
+    /// <summary>
+    /// Creates a provider and selects whose wording wins when both sides define a key.
+    /// </summary>
+    /// <param name="appStringProvider">The application's strings. It must return null for keys it does not define.</param>
+    /// <param name="preferAppStrings">True to ask the application's strings first, false to ask the common error table first.</param>
+    public ErrorMessageProvider(IStringProvider appStringProvider, bool preferAppStrings)
     {
       _AppStringProvider = appStringProvider;
+      _PreferAppStrings = preferAppStrings;
 
       ConstructCommon();
     }
@@ -35,6 +50,10 @@
       _ResourceManager = new ResourceManager("Keysight.BenchVue.Common.Resources.Resources.CommonErrorCodeStrings", ThisAssembly);
     }
 
+    /// <summary>
+    /// Looks up an error code in the common error table only. Wording supplied by an application
+    /// is never used here; call GetString on an instance that has the application's provider for that.
+    /// </summary>
     public static string GetErrorString( int nErrorCode )
     {
       Assembly assembly = Assembly.GetAssembly(typeof(ErrorMessageProvider));
@@ -48,12 +67,28 @@
 
     public string GetString(string strErrorCode)
     {
-      string str = _ResourceManager.GetString(strErrorCode);
-      // The common error table wins. The app provider is asked only when the key is missing there.
-      if (str == null && _AppStringProvider != null)
-        str = _AppStringProvider.GetString(strErrorCode);
+      // The common error table wins unless the application asked for its own strings to come first.
+      string str = _PreferAppStrings
+        ? GetAppString(strErrorCode)
+        : _ResourceManager.GetString(strErrorCode);
+
+      // The other source is asked only when the key is missing in the first one.
+      if (str == null)
+      {
+        str = _PreferAppStrings
+          ? _ResourceManager.GetString(strErrorCode)
+          : GetAppString(strErrorCode);
+      }
 
       return str;
+    }
+
+    /// <summary>
+    /// Gets a string from the app provider, or null when there is no app provider.
+    /// </summary>
+    private string GetAppString(string strErrorCode)
+    {
+      return _AppStringProvider != null ? _AppStringProvider.GetString(strErrorCode) : null;
     }
 
     /*********************************/
